Tests that check what the game sent to the servers' stand-in can only search the raw "Name?field=value&..." strings, so a check like `lsid=101,102,103` also passes for `lsid=101,102,1030`. Tests should be able to read a call's fields by name and compare whole values.

Right now `CallsTo` returns each call of that name the stand-in received as one flat string, "Name?field=value&...". Tests can only use `Contains` on that string. That is loose: a substring check can't tell a field's whole value from its prefix. It also can't tell which field a value belongs to, and it can't show that a field is missing. For example, `c.Contains ("lsid=101,102,103")` is true for "SubmitWordCompoundScore?lsid=101,102,103,104&score=1". It is also true for a call whose lsid is "101,102,1030".

I want a helper next to `CallsTo` that parses each matching call into a dictionary of field name to value. Then a test can assert `Equal ("101,102,103,104", fields["lsid"])` and get an exact comparison. I build it on `CallsTo` rather than reading `server.Calls` again. That way it shares the same lock and the same name filter, and the two can't disagree about which calls count. Existing callers of `CallsTo` keep getting the raw strings, because nothing about it changes.

Parsing follows the documented format. I take everything after the first '?' and split it on '&', dropping empty pieces. Each piece is split at its first '=', so a value that itself contains '=' stays whole. A piece without '=' becomes a field with an empty value. A field sent empty, like "fbid=", maps to "". If a field repeats, the last one wins. Values are kept as the stand-in recorded them, with no decoding. The stand-in probably records them already decoded, and decoding again could change values that contain '%' or '+'. Because the helper needs `Dictionary`, the file also needs `System.Collections.Generic`.

Worked through, "SubmitWordCompoundScore?lsid=101,102,103,104&score=1" gives { lsid: "101,102,103,104", score: "1" }. "DataOnline?id=Ann&fbid=" gives { id: "Ann", fbid: "" }. One dictionary comes back per call, in the order `CallsTo` yields them. A name with no calls gives an empty array, just as `CallsTo` does.

@@ -1,6 +1,7 @@
 // What every test stands on: a fresh servers' stand-in on free ports, a fresh data folder (a new device), the game's
 // statics as at launch, and the start's scene setups run on the engine loop.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -154,6 +155,22 @@
             return server.Calls.Where (c => c.StartsWith (name + "?")).ToArray ();
     }
 
+    /// <summary>The fields of each call of that name the servers' stand-in has received, as CallsTo gives the calls.</summary>
+    protected Dictionary<string, string>[] FieldsOfCalls (string name)
+    {
+        return CallsTo (name).Select (c => {
+            var fields = new Dictionary<string, string> ();
+            foreach (string pair in c.Substring (c.IndexOf ('?') + 1).Split (new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)) {
+                int eq = pair.IndexOf ('=');
+                if (eq < 0)
+                    fields[pair] = string.Empty;
+                else
+                    fields[pair.Substring (0, eq)] = pair.Substring (eq + 1);
+            }
+            return fields;
+        }).ToArray ();
+    }
+
     protected static GameObject Find (string path)
     {
         return Host.Find (path);
